The code that builds the ACK/NACK reply text is hard to check against the reply's format. The pipe separators sit at the ends of string fragments, several fields share a source line, and the ACK/NACK decision is made twice. The status clean-up likewise hides its character rule in a nested call with a redundant trim. Please make the field order and the status rule readable at a glance, so that a wrong or missing separator stands out in review. The resulting frames must stay byte for byte the same, and callers must not need any change.

The reply text is one interpolated string spread over five concatenated pieces. Each piece except the last ends in a pipe that has to be typed by hand, and further pipes sit in the middle of the pieces: the first line holds both the FB2-MVP marker and SEQ, and the third holds both MODUS and KOPFCRC. To see that there are eight fields, I have to pick the separators out from between braces and format specifiers. Forgetting one pipe would still compile and would silently fuse two fields. Nothing is wrong in the output today; the weakness is that the shape of the text is not apparent from the code that produces it.

Two smaller things add to the noise. The comparison of art with Fb2MvpRueckmeldungArt.Ack appears once for artText and again for status, although it is a single decision. And paketRahmen.Kopf is spelled out on nearly every line, which pushes the field names away from the left edge. I take the header into a local before the packet check, right after the null guard, so the order of the guards does not move, and I evaluate the ACK comparison once. Any art value other than Ack leads to NACK at present, so I keep a plain boolean and do not use a switch with a throwing default, which would be stricter than what exists.

For the text itself I want an array with one field per line, joined with a pipe. The separator then exists in exactly one place, and the array reads top to bottom in the order the fields are sent. A StringBuilder with repeated Append calls would bring the hand-placed pipes straight back. A dictionary of keys and values would fit badly as well, because the first entry, FB2-MVP-ACK or FB2-MVP-NACK, has no key, and the order matters to whoever reads the frame. I write those two markers out in full so that a text search finds them.

The status clean-up has the same kind of problem on a smaller scale: null handling, trimming, upper-casing, a regex pattern and a second trim are folded into one expression. I give the pattern a name as a static Regex with default options, which matches exactly as the static Regex.Replace call does. The first Trim is redundant: white space is outside A-Z and 0-9, so the pattern turns it into an underscore and Trim('_') removes that at the edges. After the replacement only letters, digits and underscores can remain, so IsNullOrWhiteSpace can only ever be true for an empty string, and a length check says that directly.

Take a NACK for sequence number 7 from DL1ABC to DB2XYZ with the reason " kein Empfang! ". The present lines trim and upper-case it to "KEIN EMPFANG!", replace to "KEIN_EMPFANG_" and end with KEIN_EMPFANG. The new lines pass through "_KEIN_EMPFANG_" and end with the same KEIN_EMPFANG. Both texts start with FB2-MVP-NACK|SEQ=7|ORIG=DL1ABC>DB2XYZ|MODUS= and a header checksum of 0x0A3F appears as KOPFCRC=0A3F in both. A reason of "!!!" becomes a single underscore, then an empty string, and yields ABGELEHNT either way.

The bytes must not shift, because the receiving side probably splits this text on the pipe and looks for the keys. Each field keeps its own interpolation and its X4 specifier, so number formatting is unchanged, and the join adds no pipe at the start or the end. The method is called from the view model and from two places in the core, and a test calls it with Ack and the reason "OK"; all of those calls keep compiling as they are, since the signature is untouched.

A test worth having compares the complete decoded text for one ACK and one NACK, instead of looking for fragments, since only a full comparison catches a lost separator or swapped fields. The NACK case should use a reason with white space and symbols at both ends, and a further case should use a purely symbolic reason to pin ABGELEHNT. An ACK with some unrelated reason should still carry STATUS=OK.

@@ -11,6 +11,9 @@
 
 public static class Fb2DirektRueckmeldungRahmen
 {
+    // A whole run of characters that the status field may not carry counts as one match.
+    private static readonly Regex UnzulaessigeStatuszeichen = new("[^A-Z0-9]+");
+
     public static Fb2Rahmen Erzeuge(
         Fb2Rahmen paketRahmen,
         Fb2MvpRueckmeldungArt art,
@@ -20,31 +23,38 @@
         bool warteschlangenAutomatik = true)
     {
         ArgumentNullException.ThrowIfNull(paketRahmen);
+        var kopf = paketRahmen.Kopf;
         // Only a packet frame can be answered; any other kind throws ArgumentException.
-        if (paketRahmen.Kopf.Art != Fb2RahmenArt.Paket)
+        if (kopf.Art != Fb2RahmenArt.Paket)
         {
             throw new ArgumentException("Eine FB2-Direkt-Rückmeldung braucht einen Paketrahmen als Bezug.", nameof(paketRahmen));
         }
 
-        var artText = art == Fb2MvpRueckmeldungArt.Ack ? "ACK" : "NACK";
-        var modus = Fb2ModusKatalog.Hole(paketRahmen.Kopf.Modus);
+        var istAck = art == Fb2MvpRueckmeldungArt.Ack;
+        var modus = Fb2ModusKatalog.Hole(kopf.Modus);
         // ACK always carries status "OK", and the reason text is ignored; only NACK derives its
         // status from the reason.
-        var status = art == Fb2MvpRueckmeldungArt.Ack ? "OK" : NormalisiereRueckmeldeStatus(grund);
+        var status = istAck ? "OK" : NormalisiereRueckmeldeStatus(grund);
         var automatik = warteschlangenAutomatik ? "WARTESCHLANGE" : "GESPERRT";
-        var inhalt =
-            $"FB2-MVP-{artText}|SEQ={paketRahmen.Kopf.Sequenznummer}|" +
-            $"ORIG={paketRahmen.Kopf.Absender}>{paketRahmen.Kopf.Empfaenger}|" +
-            $"MODUS={modus.Kurzname}|KOPFCRC={paketRahmen.Kopf.KopfPruefsumme:X4}|" +
-            $"NUTZCRC={paketRahmen.Kopf.NutzdatenPruefsumme:X4}|" +
-            $"STATUS={status}|AUTOMATIK={automatik}";
+        // One entry per field, in the order in which the fields are sent.
+        string[] felder =
+        {
+            istAck ? "FB2-MVP-ACK" : "FB2-MVP-NACK",
+            $"SEQ={kopf.Sequenznummer}",
+            $"ORIG={kopf.Absender}>{kopf.Empfaenger}",
+            $"MODUS={modus.Kurzname}",
+            $"KOPFCRC={kopf.KopfPruefsumme:X4}",
+            $"NUTZCRC={kopf.NutzdatenPruefsumme:X4}",
+            $"STATUS={status}",
+            $"AUTOMATIK={automatik}",
+        };
         return Fb2RahmenCodec.Kodiere(
             Fb2RahmenArt.Steuerung,
-            paketRahmen.Kopf.Modus,
-            paketRahmen.Kopf.Sequenznummer,
+            kopf.Modus,
+            kopf.Sequenznummer,
             absender,
             empfaenger,
-            Encoding.UTF8.GetBytes(inhalt));
+            Encoding.UTF8.GetBytes(string.Join('|', felder)));
     }
 
     /// <summary>
@@ -54,9 +64,9 @@
     /// </summary>
     private static string NormalisiereRueckmeldeStatus(string text)
     {
-        var schlicht = Regex.Replace((text ?? string.Empty).Trim().ToUpperInvariant(), "[^A-Z0-9]+", "_")
-            .Trim('_');
-        if (string.IsNullOrWhiteSpace(schlicht))
+        var gross = (text ?? string.Empty).ToUpperInvariant();
+        var schlicht = UnzulaessigeStatuszeichen.Replace(gross, "_").Trim('_');
+        if (schlicht.Length == 0)
         {
             return "ABGELEHNT";
         }
